The two GetViewController overloads, one taking an item state and one taking a view, each spell out the same lookup and the same answer for a miss. Only one of them says that a miss is meant to give null. Have that rule stated and carried out once for both, so they cannot drift apart. Callers must notice no difference in signatures or results.

Both overloads of GetViewController do the same thing today. Each declares a local, calls TryGetValue on its dictionary, returns the controller on a hit and returns null on a miss. The only differences are the dictionary and the key type. The comment that an unregistered state yields null rather than throwing sits in the state overload alone, so someone reading the view overload has to guess whether its null is deliberate. If one body changes later, nothing reminds anyone to change the other.

I want the lookup in a single private static method, generic in the key type, that takes the dictionary and the key. Both dictionaries hold IsoItemViewController values, so the key type is the only thing that has to vary, and the compiler infers it from the arguments. Each public overload then becomes one return statement naming the map it searches. The null rule moves to the shared method and is worded for any key, since it covers states and views alike.

A smaller option is to leave both bodies in place and shorten them, relying on TryGetValue to set its out argument to null on a miss. That saves lines but still leaves two copies, and it makes the null answer less obvious. I keep the explicit if and return null, so the rule can be read directly. I also give the helper its own name, FindController, instead of a third GetViewController overload, so that overload resolution for existing calls is not touched. Merging the two public methods is out of the question, because callers pass a typed item state and expect the overload they have now.

Take a state registered with controller A. Under the present lines TryGetValue succeeds and A comes back; under the new lines FindController searches isoItemStateViewMapping with the same key and returns A. For a view that was never registered, the present view overload falls through to return null, and the new one reaches the same return null inside the helper. A null key still reaches TryGetValue, which throws ArgumentNullException in both cases. Remove gets its controller through the state overload, so for an unregistered state it still receives null and still fails on reading View. I leave that alone, since changing it would alter what callers of Remove get.

Nothing else has to change: the public signatures stay put, and code that casts the returned controller to a more specific type receives the same object as before. A test should register one controller and check that looking it up by state and by its view gives the same instance, then check that an unknown state and an unknown view both give null. It is also worth checking that after Remove both lookups give null, because that exercises each overload against its own map and would catch either one being left stale.

@@ -32,23 +32,12 @@
 
         public IsoItemViewController GetViewController(IsoItemState isoItem)
         {
-            IsoItemViewController isoItemViewController;
-            if (isoItemStateViewMapping.TryGetValue(isoItem, out isoItemViewController))
-            {
-                return isoItemViewController;
-            }
-            // An unregistered state yields null rather than throwing.
-            return null;
+            return FindController(isoItemStateViewMapping, isoItem);
         }
 
         public IsoItemViewController GetViewController(IsoItemView view)
         {
-            IsoItemViewController isoItemViewController;
-            if (isoItemViewControllerMapping.TryGetValue(view, out isoItemViewController))
-            {
-                return isoItemViewController;
-            }
-            return null;
+            return FindController(isoItemViewControllerMapping, view);
         }
 
         public void Add(IsoItemState isoItem, IsoItemViewController isoItemViewController)
@@ -67,5 +56,19 @@
             viewController.SafeDispose();
             isoItemStateViewMapping.Remove(isoItem);
         }
+
+        /// <summary>
+        /// Shared lookup for both maps, whichever key type they use.
+        /// </summary>
+        private static IsoItemViewController FindController<TKey>(Dictionary<TKey, IsoItemViewController> mapping, TKey key)
+        {
+            IsoItemViewController isoItemViewController;
+            if (mapping.TryGetValue(key, out isoItemViewController))
+            {
+                return isoItemViewController;
+            }
+            // An unregistered key, state or view, yields null rather than throwing.
+            return null;
+        }
     }
 }
